Once the rectangle packer has placed a rectangle, its space is taken for good. The only way to get any of it back is to set the whole area up again, which loses every other placement. Callers need to give back one placed rectangle, identified by the size and position it was placed with, and have later requests reuse that space, including as part of a larger free region where possible. The reported dimensions must then cover only what remains. Giving back something that was never placed must be reported and change nothing. Callers that only place rectangles must see no difference.

The packer is a one-way structure today. A request takes the first free leaf that is large enough, the leaf is split into the placed part and the leftover part, and the used flag marks the leaf taken by the exact fit. The class offers no operation that takes this back for one rectangle. The lines that drop children sit in reset, next to the ones that zero the used extent, so space only comes back by forgetting everything at once.

That is a real gap for a packer whose contents change over time. If one rectangle goes away, the caller either leaves a hole that nothing can fill or places everything again and lives with new coordinates. The tree already holds all the information needed to do better: every placed rectangle is exactly one leaf, with its corner and size stored in it.

The smallest possible answer is to find that leaf and clear its used flag. I don't think that is enough. Splitting cuts a region into two children, and a search only ever looks at leaves. If the flag alone is cleared, the area is free but stays cut along the old lines, so a request as large as the region before the cut is still refused.

A small area shows this. Take 30x50 and place 30x40. The result is an exact 30x40 fit at (0,0) and a 30x10 leftover, with usedWidth 30 and usedHeight 40. Under the present lines a later 30x50 request can never succeed on that packer unless init is called again. With only the flag cleared it would still fail, because the two free leaves are 30x40 and 30x10. Neither is large enough, though together they are exactly what is asked for.

So giving space back has to undo the split as well. A split parent keeps its own corner and size, which means that dropping both children turns it back into the leaf it was. I do this on the way back up the recursion: after the leaf is freed, each ancestor checks whether both its parts are free leaves and, if so, joins them. A join can make the next ancestor eligible too, and the upward walk handles that without a second pass. In the example, the 30x50 region becomes one leaf again and the 30x50 request is placed at (0,0).

Joining stays limited to the two parts of one region. Two free regions can touch and still belong to different parents, and those stay separate. Merging arbitrary neighbours would need a different structure from a binary tree, such as a list of free rectangles, and that would change where ordinary requests land. Callers that only place rectangles should get the same coordinates as now, so I keep the tree and its search order.

The used extent is the second half of the problem. At present findCoords only ever raises usedWidth and usedHeight, which is right as long as nothing leaves. Once something can leave, a running maximum cannot be lowered by arithmetic, since it does not record which rectangle set it or what the next largest one is. I therefore zero both values after a successful release and measure the taken leaves again. The two comparisons move into a shared helper, so placing and measuring apply the same rule.

Continuing the example, suppose a 30x10 rectangle then goes into the leftover at (0,40), which brings the extent to 30 by 50. Giving back that 30x10 leaves the 30x40 in place, so nothing is joined and the extent falls to 30 by 40. Giving back the 30x40 instead leaves the 30x10 at (0,40), and the extent correctly stays at 30 by 50 even though the larger rectangle is gone. Simply subtracting the released size would get the second case wrong.

To identify a placement I use its size and corner rather than a handle. findCoords returns a boxed true and hands the corner back through x and y, and changing that return value would touch existing callers for no gain. All four values are decimals, so the compiler cannot catch a swapped pair. I keep the order findCoords uses, size first and then corner, so that the call made to give space back reads like the one that took it.

Matching is exact on all four values and requires the leaf to be used. That is safe because a placement is an exact fit: the leaf's size equals the requested size, and its corner is the one handed out. I do not try to skip subtrees by testing whether they contain the rectangle. Such a test would add corners and sizes together, and decimal sums can round for values with many digits, so it could skip the right leaf. A plain walk with equality checks costs a little more and has no such trap.

A request that matches nothing returns false before the extent is touched, and since joins only happen after a successful match, the tree is left alone too. The same rule covers giving back the same rectangle twice: the second attempt finds either a free leaf or a region that has been joined, and neither matches. Zero-sized placements may share the same corner and size, in which case the first used leaf found is freed. They are interchangeable, so the remaining extent comes out the same either way.

Whether a node is a leaf now matters in several methods, so I give node small properties for being a leaf and for being a free leaf, plus a method that drops both children. The search asks the leaf question through the property, and reset uses the same method for its two null assignments. Other code in the program reads Tag and Text from something called node, but that is probably an unrelated type, and the existing fields here keep their names and meaning anyway.

Some comments stop being true and need mending. The class overview should mention that space can come back, getDimensions should say that it covers what is placed and not released, and the remark that a split parent is no longer a leaf holds only until its parts are joined. The node summary should also say that children are dropped together and that the used flag can be cleared.

Tests should pin down the 30x50 sequence: place 30x40, give it back, see dimensions of zero by zero, then place 30x50 at (0,0). They should also cover both orders of giving back the 30x40 and 30x10 pair with the extents above, a mismatched size or corner returning false with dimensions unchanged, and a second attempt on the same rectangle returning false. A run that only places rectangles should give the same corners and dimensions as it does now.

@@ -1,7 +1,8 @@
 /*
  * Places rectangles into a fixed area using a binary tree of regions, where each request takes the
  * first free leaf that is large enough. That leaf is split into the placed part and the leftover
- * part. rectanglePacker owns the root node and tracks how far the placed rectangles extend, and
+ * part. Releasing a placed rectangle frees its leaf and joins each region whose two parts are both
+ * free again. rectanglePacker owns the root node and tracks how far the placed rectangles extend, and
  * each node holds one region. Call init or the sizing constructor first, because the parameterless
  * constructor leaves the root at zero size and then any request with a positive width or height
  * fails.
@@ -38,15 +39,14 @@
             root.y = 0;
             root.w = width;
             root.h = height;
-            root.left = null;
-            root.right = null;
+            root.join();
             usedHeight = 0;
             usedWidth = 0;
         }
 
         /// <summary>
-        /// Gives the bounding size of everything placed, measured from the origin, not the area
-        /// given to init.
+        /// Gives the bounding size of everything placed and not released since, measured from the
+        /// origin, not the area given to init. It can shrink after a release.
         /// </summary>
         public void getDimensions(ref decimal w, ref decimal h)
         {
@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Returns a boxed true when a spot is found, with x and y set to its top-left corner;
-        /// returns null when nothing fits, and x and y then keep the values passed in.
+        /// returns null when nothing fits, and x and y then keep the values passed in. Keep the size
+        /// and the corner if the rectangle is to be released later.
         /// </summary>
         public object findCoords(decimal w, decimal h, ref decimal x, ref decimal y)
         {
@@ -65,12 +66,64 @@
             // Grow rectangle
             if (res != null)
             {
-                // Example: placing a 30x20 rectangle at (50,0) raises usedWidth to 80 if it was
-                // smaller, and usedHeight to at least 20.
-                if (usedWidth < (x + w)) usedWidth = x + w;
-                if (usedHeight < (y + h)) usedHeight = y + h;
+                growUsed(w, h, x, y);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Raises the used extent where needed so that it takes in the given rectangle.
+        /// </summary>
+        private void growUsed(decimal w, decimal h, decimal x, decimal y)
+        {
+            // Example: placing a 30x20 rectangle at (50,0) raises usedWidth to 80 if it was
+            // smaller, and usedHeight to at least 20.
+            if (usedWidth < (x + w)) usedWidth = x + w;
+            if (usedHeight < (y + h)) usedHeight = y + h;
+        }
+
+        /// <summary>
+        /// Gives back the space of a rectangle placed by findCoords, named by the size that was
+        /// requested and the corner that was returned. Returns false and changes nothing when no
+        /// placed rectangle matches all four values.
+        /// </summary>
+        public bool release(decimal w, decimal h, decimal x, decimal y)
+        {
+            if (!recursiveRelease(root, w, h, x, y)) return false;
+
+            // The released rectangle may be the one that set the extent, so measure again from
+            // what is still placed.
+            usedWidth = 0;
+            usedHeight = 0;
+            recursiveMeasure(root);
+            return true;
+        }
+
+        private bool recursiveRelease(node n, decimal w, decimal h, decimal x, decimal y)
+        {
+            if (n.isLeaf)
+            {
+                if (!n.used || w != n.w || h != n.h || x != n.x || y != n.y) return false;
+                n.used = false;
+                return true;
+            }
+
+            if (!recursiveRelease(n.left, w, h, x, y) && !recursiveRelease(n.right, w, h, x, y)) return false;
+
+            // Undo the split on the way back up, so that the region can take a request as large as
+            // before. Free neighbours with different parents stay separate.
+            if (n.left.isFree && n.right.isFree) n.join();
+            return true;
+        }
+
+        private void recursiveMeasure(node n)
+        {
+            if (!n.isLeaf)
+            {
+                recursiveMeasure(n.left);
+                recursiveMeasure(n.right);
+            }
+            else if (n.used) growUsed(n.w, n.h, n.x, n.y);
         }
 
         /// <summary>
@@ -80,7 +133,7 @@
         public object recursiveFindCoords(node n, decimal w, decimal h, ref decimal x, ref decimal y)
         {
             // Not a leaf
-            if (n.left != null)
+            if (!n.isLeaf)
             {
                 object res = recursiveFindCoords(n.left, w, h, ref x, ref y);
                 return res != null ? res : recursiveFindCoords(n.right, w, h, ref x, ref y);
@@ -119,7 +172,8 @@
                     }
                     // Recursing into left cuts the other axis next; in the example, 30x50 splits
                     // into an exact 30x40 fit and a 30x10 leftover. The split parent stays unused
-                    // but is no longer a leaf.
+                    // but is no longer a leaf, until a release leaves both parts free and joins
+                    // them again.
                     return recursiveFindCoords(n.left, w, h, ref x, ref y);
                 }
             }
@@ -127,8 +181,9 @@
     }
 
     /// <summary>
-    /// One rectangular region. Left and right are set together, so a node with a left child is an
-    /// inner node. The used flag marks a leaf taken by an exact fit.
+    /// One rectangular region. Left and right are set and dropped together, so a node with a left
+    /// child is an inner node. The used flag marks a leaf taken by an exact fit, and is cleared
+    /// when that rectangle is released.
     /// </summary>
     class node
     {
@@ -140,6 +195,19 @@
         public node left;
         public node right;
 
+        public bool isLeaf
+        {
+            get { return left == null; }
+        }
+
+        /// <summary>
+        /// True for a leaf that holds no rectangle; an inner node is never free as a whole.
+        /// </summary>
+        public bool isFree
+        {
+            get { return isLeaf && !used; }
+        }
+
         public node()
         {
         }
@@ -160,5 +228,14 @@
             h = _h;
             used = _used;
         }
+
+        /// <summary>
+        /// Drops both parts, which makes the region a single leaf with its own corner and size.
+        /// </summary>
+        public void join()
+        {
+            left = null;
+            right = null;
+        }
     }
 }
